The three-argument Login and LoginAsync overloads always report the device as "browser" with an empty device token. A client embedded in a native or mobile app that wants the short form still gets recorded as a browser session. Its only way out is to repeat the device type and token in every five-argument call. Callers need to set a device type and token once per client and have the short overloads send them. Clients that configure nothing must keep sending exactly "browser" and an empty token, so existing code and the server see no difference.

Today the class offers two login shapes. The five-argument Login and LoginAsync pass username, password, appname, devicetype and devicetoken straight through to Invoke_ and InvokeAsync_ under the remote name "_Login". The three-argument overloads are shortcuts. They call the five-argument form with the literal "browser" and string.Empty, and the doc comment above them says so. Nothing in the client lets a caller change those two values. The only choice is to stop using the short form.

That is a real gap for a client proxy whose whole job is to stand in for the service. A program that is not a browser still has a device type, and often a push token it wants the server to know. It has to thread those values through every login call site, even though they are a property of the process, not of each login. The short form is the convenient one, and it quietly reports the wrong device type for such a program.

The natural fix is per-instance state on the client. The proxy is already constructed once with its server list and optional channel, and the device identity fits beside them. I will keep the defaults in fields: deviceType starts as a public constant DEFAULT_DEVICETYPE equal to "browser", and deviceToken starts as string.Empty. I will expose them through DefaultDeviceType and DefaultDeviceToken properties. I will also add two constructors that mirror the existing pair. One takes servers plus a device type and token; the other takes servers, the channel, the device type and the token. Each forwards to the matching base constructor and then sets the properties. The two existing constructors stay untouched and rely on the field initialisers, so every client built the old way behaves exactly as before.

I considered adding optional parameters to the three-argument Login instead. That would change the signatures of methods that probably implement IAuthentication. It would also push the choice back to each call site, which is the burden I want to remove. Changing the literal to some other default is not an option either, because the server may rely on "browser" for clients that say nothing. Settable properties plus constructor overloads keep both signatures of Login intact. They also let a caller choose between fixing the identity at construction and adjusting it later, for example when a push token arrives after the client is created.

The properties normalise their input, so the short overloads never send something the old code could not have sent. Setting DefaultDeviceType to null or an empty string falls back to DEFAULT_DEVICETYPE, so a careless caller cannot end up with a blank device type. Setting DefaultDeviceToken to null stores string.Empty, matching what the short form sent before. The new constructors assign through the properties rather than the fields, so passing null for either argument gets the same treatment. I will not validate beyond that. The service owns the rules for what device types and tokens are acceptable, and the five-argument overloads already pass whatever they are given.

The three-argument Login and LoginAsync will read deviceType and deviceToken instead of the literals. In LoginAsync the fields are read when the call expression is built, before the await, so a property change during an in-flight login does not affect that login. The five-argument overloads are deliberately left alone: explicit arguments always win, and the configured defaults apply only to the short form. The remote operation name stays "_Login", and the argument order on the wire does not change, so nothing the server depends on moves.

The doc comment above the short overloads currently states that they set devicetype to "browser" and devicetoken to an empty string. That becomes false once the values are configurable. It has to say instead that the overloads use DefaultDeviceType and DefaultDeviceToken, which are "browser" and an empty string unless the caller sets them.

For a concrete example, take a client built with new AuthenticateClient(new[] { address }) and called with Login("alice", "pw", "Fleet"). Today that invokes "_Login" with alice, pw, Fleet, browser and an empty string. After the change the fields still hold "browser" and string.Empty, so the invocation is identical. The existing test that logs in this way and checks the result keeps getting exactly what it gets now.

Now take new AuthenticateClient(new[] { address }, "ios", "tok42") and call the same Login("alice", "pw", "Fleet"). Today no such constructor exists; the nearest equivalent is a five-argument call at every site. After the change the invocation carries alice, pw, Fleet, ios and tok42. If the caller then sets DefaultDeviceType to an empty string, the next short login sends browser and tok42. If the caller sets DefaultDeviceToken to null, the token goes out as an empty string.

Constructor overload resolution needs a moment's thought. The new three-parameter constructor takes (string[], string, string). The existing two-parameter one takes (string[], TransferChannelBase). They differ in arity, so a call like new AuthenticateClient(servers, null) still binds to the channel constructor, as it does today. The four-parameter form is the only one with four arguments, so there is no ambiguity there either. The static constructor and the type registration it performs are unaffected.

Tests should pin down four things. A default-constructed client still sends "browser" and an empty token from both short overloads. A client built with a device type and token sends those from both Login and LoginAsync. The five-argument overloads ignore the configured defaults. Null or empty input to the properties or constructors falls back as described. It is also worth asserting the remote name "_Login" in the new cases, so the configurable path cannot drift to a different operation.

@@ -23,6 +23,14 @@
         }
 		
 		private static readonly string CLASSNAME = typeof(IAuthentication).FullName;
+
+		/// <summary>
+		/// Device type sent by the three-argument Login overloads when none has been configured.
+		/// </summary>
+		public const string DEFAULT_DEVICETYPE = "browser";
+
+		private string deviceType = DEFAULT_DEVICETYPE;
+		private string deviceToken = string.Empty;
 		
 		public AuthenticateClient(string[] servers) : base(servers)
 		{
@@ -31,6 +39,22 @@
 		public AuthenticateClient(string[] servers, TransferChannelBase channel) : base(servers, channel)
 		{
 		}
+
+		/// <summary>
+		/// Creates a client whose three-argument Login overloads send the given device type and
+		/// token instead of DEFAULT_DEVICETYPE and an empty token.
+		/// </summary>
+		public AuthenticateClient(string[] servers, string deviceType, string deviceToken) : base(servers)
+		{
+			DefaultDeviceType = deviceType;
+			DefaultDeviceToken = deviceToken;
+		}
+
+		public AuthenticateClient(string[] servers, TransferChannelBase channel, string deviceType, string deviceToken) : base(servers, channel)
+		{
+			DefaultDeviceType = deviceType;
+			DefaultDeviceToken = deviceToken;
+		}
 		
 		/// <summary>
 		/// Returns the interface's full name, which is read once into CLASSNAME.
@@ -38,6 +62,26 @@
 		protected override string ServiceTypeClassName
 		{
 			get { return CLASSNAME; }
+		}
+
+		/// <summary>
+		/// Device type used by the three-argument Login overloads. A null or empty value falls back
+		/// to DEFAULT_DEVICETYPE.
+		/// </summary>
+		public string DefaultDeviceType
+		{
+			get { return deviceType; }
+			set { deviceType = string.IsNullOrEmpty(value) ? DEFAULT_DEVICETYPE : value; }
+		}
+
+		/// <summary>
+		/// Device token used by the three-argument Login overloads. A null value is sent as an
+		/// empty string.
+		/// </summary>
+		public string DefaultDeviceToken
+		{
+			get { return deviceToken; }
+			set { deviceToken = value ?? string.Empty; }
 		}
 
         /// <summary>
@@ -55,17 +99,18 @@
         }
 
         /// <summary>
-        /// The three-argument overloads set devicetype to "browser" and devicetoken to an empty
-        /// string, then call the five-argument form.
+        /// The three-argument overloads set devicetype to DefaultDeviceType and devicetoken to
+        /// DefaultDeviceToken, which are "browser" and an empty string unless configured, then
+        /// call the five-argument form.
         /// </summary>
         public LoginResult Login(string username, string password, string appname)
         {
-            return Login(username, password, appname, "browser", string.Empty);
+            return Login(username, password, appname, deviceType, deviceToken);
         }
 
         public async Task<LoginResult> LoginAsync(string username, string password, string appname)
         {
-            return await LoginAsync(username, password, appname, "browser", string.Empty);
+            return await LoginAsync(username, password, appname, deviceType, deviceToken);
         }
 
         public void Logout(string sessionid)
